When MemoryOffset lies past the end of the memory array, DetectedDeviceBuilder still runs detection. If a detector reports a device that handles asynchronous memory changes, that device then receives a memory window whose length has wrapped around to a huge number, although no memory is left at that offset. Such an offset should count as no device detected: no detector is asked, nothing is built or pushed, the result is null, and one warning tells which offset was wrong, even when many detectors are supplied. An offset inside the array or exactly at its end must keep working as it does today.

The fault shows in PushMemoryToDevice. It computes the remaining length as `(uint)_localMemory.Length - MemoryOffset`, and the comment above it says that MemoryOffset must not exceed the array length. That is only a comment, because the lines around the subtraction do not enforce it. MemoryOffset is a plain settable uint, so any value can reach the subtraction, and in C#'s default unchecked context a larger offset wraps instead of failing.

Take an array of 1024 words. With MemoryOffset at 100 the subtraction gives 924, which is correct. With MemoryOffset at 1100 it gives 4294967220, so the device's HandleMemoryChanged receives a window that starts 76 words past the end and claims more than four billion words. Whatever the device does with that window, the mistake surfaces far from its cause. With the range check in place, the offset of 100 still yields 924, while the offset of 1100 makes DetectAndBuildDevice return null before any detector is called.

Clamping the remaining length to zero inside PushMemoryToDevice would hide the wrap, but it comes too late. By then TryDetectDevice has already been given the bad offset, and PushMemoryToDevice receives a device that already exists. A detector that indexes the array at that offset probably throws an IndexOutOfRangeException, and one that does not might report a device on the basis of nothing. The offset therefore has to be judged before detection, and the subtraction can then rely on that check.

I also consider throwing from the MemoryOffset setter or from DetectAndBuildDevice. DeviceManager sets MemoryOffset in an object initializer and only compares the result of DetectAndBuildDevice with null, so a new exception there would escape from code that expects a yes or no answer. Null already means that no device was found, and an offset with no memory behind it fits that meaning. A warning on Trace keeps the wrong offset from passing silently.

The check belongs in both public overloads. The overload for a single detector needs it because it can be called directly. The overload for a sequence calls the single one for each detector until one builds a device, so without a check of its own it would write the same warning once per detector. The offset does not depend on the detector, so one check ahead of the Select call gives one warning and leaves the detectors unasked. For a valid offset the comparison simply runs again for each detector, which costs almost nothing.

The boundary needs care. An offset equal to the array length leaves zero words, and the subtraction handles that correctly today by producing an empty window. The existing comment allows this case too, so the comparison is `MemoryOffset <= length` and not a strict one. An empty array with offset 0 passes for the same reason. Rejecting these cases would change results for callers who do nothing wrong.

Two limits remain. The check reads `_localMemory.Length` before detection, so a null array now throws a NullReferenceException there, instead of wherever a detector or the subtraction first touches it. Also, PushMemoryToDevice reads MemoryOffset again after the device has been built, so code that moves the offset during the build could still get around the check. DeviceManager sets it once, before the call, so I leave that alone and do not carry a copy of the offset through the methods. The comment on the subtraction should now say that the check has already happened, and the documentation of MemoryOffset should state what an offset past the end means.

A test should use a fake detector that counts its calls and reports a device type that handles memory changes. With 1024 words and offset 1100, both overloads should return null and the detector's count should stay at zero. With offset 1024 the detector should be asked and the device should receive a window of length 0. With offset 100 the length should be 924. For the sequence overload, passing several detectors with offset 1100 should produce exactly one warning.

@@ -36,7 +36,9 @@
         private uint _memoryOffset;
 
         /// <summary>
-        /// Gets or sets the memory offset.
+        /// Gets or sets the memory offset, in words, at which detection starts. It may equal the
+        /// length of the memory, which leaves no words to read. If it lies past the end, no device
+        /// is detected.
         /// </summary>
         /// <value>
         /// The memory offset.
@@ -64,6 +66,13 @@
 
         public DeviceDriverBase DetectAndBuildDevice(IEnumerable<IDetectsDevices> detectors, int daisyChainIndex)
         {
+            // The offset is the same for every detector, so checking it here gives a single warning
+            // instead of one per detector.
+            if (!IsMemoryOffsetInRange())
+            {
+                return null;
+            }
+
             // Detectors run lazily in order and stop at the first one that builds a device; later
             // detectors are never asked.
             return detectors.Select(c => DetectAndBuildDevice(c, daisyChainIndex)).FirstOrDefault(c => c != null);
@@ -77,6 +86,13 @@
             if (factory == null)
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0, "Provided detector has no means of building devices");
+                return null;
+            }
+
+            // Must happen before detection: neither the detector nor the device can do anything
+            // useful with an offset past the end of the memory.
+            if (!IsMemoryOffsetInRange())
+            {
                 return null;
             }
 
@@ -113,14 +129,30 @@
                 return;
             }
 
-            // Unsigned arithmetic: MemoryOffset must not exceed the array length. Example: 1024
-            // words with offset 100 gives 924.
+            // Unsigned arithmetic: this would wrap if MemoryOffset exceeded the array length, which
+            // DetectAndBuildDevice has ruled out before detection. Example: 1024 words with offset
+            // 100 gives 924.
             var remainingLength = (uint)_localMemory.Length - MemoryOffset;
 
             // The window starts at MemoryOffset of the array, and its length is the count remaining
             // after MemoryOffset.
             asyncDevice.HandleMemoryChanged(new MemoryWindow(_localMemory, MemoryOffset, remainingLength));
+        }
 
+        /// <summary>
+        /// Checks that <see cref="MemoryOffset"/> does not lie past the end of the memory, and logs
+        /// a warning if it does. An offset equal to the length is valid and leaves an empty window.
+        /// </summary>
+        private bool IsMemoryOffsetInRange()
+        {
+            var length = (uint)_localMemory.Length;
+            if (MemoryOffset <= length)
+            {
+                return true;
+            }
+
+            Trace.TraceEvent(TraceEventType.Warning, 0, "Memory offset {0} is past the end of the {1} words of memory on {2}, skipping detection", MemoryOffset, length, DevicesHost);
+            return false;
         }
 
         public override string ToString()
